The movement range circle ignores what the player does after it appears. A second click on empty ground beyond the limit does not keep it up, so it can vanish right after a refused click. A correct click inside the limit leaves it on screen. The circle should stay for its full configured time after the latest refused click, and go away once the player clicks valid ground, though never so fast that it is missed. Circles opened from the settings must not react to clicks. Requesting a timed hide while one is pending should replace it.

The click handler makes one decision and then stops listening. A click on an actor returns, a click inside the range returns, and a click beyond the range returns as well if the circle is already visible. Only a refused click that finds the circle hidden does anything, and that is to call ShowAndHideAfterSeconds. From then on the countdown runs to its end, whatever the player clicks in the meantime.

That is awkward for a training aid. The circle exists to explain why a click was refused, yet its lifetime is tied to the first refusal in a series. A player who keeps clicking too far loses the explanation midway, and the next refused click has to bring it back. A player who understands at once and clicks valid ground still has the circle lying over the scene until the timer runs out.

Suppose timeOnScreen is 2 seconds. A refused click at 0 s shows the circle, and another refused click at 1.5 s is dropped because the circle is visible, so it disappears at 2 s, half a second after the latest mistake. With the new behaviour the click at 1.5 s starts a full countdown again, and the circle stays until 3.5 s. A single refused click still gives exactly 2 seconds.

The opposite case uses the same setting. A refused click at 0 s followed by a click inside the range at 1 s leaves the circle up until 2 s today, because the in-range branch simply returns. I want that second click to hide it at 1 s. The player has shown that they know where the limit is, so the marker has done its work.

Hiding at once has a drawback when clicks come quickly. If the valid click follows the refused one after 0.1 s, the circle would flash and be gone before anyone could read it. I therefore give a circle opened by a click a minimum of 0.3 seconds, measured from when it appeared. In that example it goes away at 0.3 s. Further valid clicks before then compute the same end moment, so they neither shorten nor prolong it.

The minimum must not outlast the configured time. If somebody sets timeOnScreen to 0.2, a valid click should not keep the circle up for 0.3 seconds, longer than no click at all would. Taking the smaller of the two values settles that. I keep the minimum as a constant beside the related fields, since it is a threshold of perception and hardly something to tune for each training mode.

The main constraint is that clicks are not the only thing that opens the circle. MovementRestrictionHUDManager calls ShowRange and HideRangeAfterSeconds separately, and ShowAndHideAfterSeconds too. Between a separate show and hide, the circle is meant to stay up with no countdown. If any refused click could start a countdown on a visible circle, it would cut that period short, and the later hide request would then flip the circle back on.

So the handler has to remember who opened the circle. I set a flag in the click path after ShowAndHideAfterSeconds, and ShowRange clears it. Since every show goes through ShowRange, a circle opened from the settings always starts with the flag cleared and keeps the timing it has now. The order matters: the click path must set the flag after the show call, otherwise ShowRange would wipe it immediately.

I considered using _hideCoroutine for this, treating a non-null value as a sign that a countdown is running. It does not work as it stands, because nothing resets the field when the coroutine finishes. Even if it did, it would only say that some countdown is pending, and a settings circle that is fading on its timer would then react to world clicks. An explicit flag answers the question I actually have.

The flag may stay true after the circle has timed out, and that is harmless. Both click paths also look at the toggle's visibility, and the next show resets the flag before anything is revealed. In the in-range path I test the flag first. Today a valid click never touches the toggle, and with this order it still does not unless a click has already opened the circle.

Restarting a countdown exposes a weakness in HideRangeAfterSeconds. It starts a new coroutine and overwrites the reference without stopping the old one. Because the toggle flips and does not set a state, two timers would hide the circle and then show it again, with nothing left to close it. I make the method cancel any pending countdown first. This also changes the result for an outside caller that asks for a hide twice: the later request now wins, and the circle hides once.

The stop logic in ShowRange is then needed in three places, so it moves into a small private helper that also clears the reference. For the short hide after a quick valid click I use a coroutine of my own with WaitForSeconds, because its delay is the remainder of the minimum and not the configured time. It measures against Time.time, so both follow scaled game time. FlipVisibilityStateAfterSeconds probably does as well, but that is worth checking if the game can pause while the circle is up.

Some behaviour stays deliberately as it is. Clicks on an actor are still ignored in every state, so attacking a target neither extends nor hides the circle. A click exactly on the edge counts as inside, and so it now dismisses the circle. No public method changes its signature, and IsRangeVisible needs no change because hiding early goes through the same toggle as the timed hide. The comments on the handler and on the timed hide have to describe the new rules.

A play mode test should pin down the timings with a known timeOnScreen: the repeated refused click that extends, the valid click after the minimum that hides at once, and the valid click before it that waits for the remainder. It should also cover a refused click arriving during that short wait, which must restore the full countdown. Two more cases guard the boundaries: a circle opened through ShowRange alone ignores clicks of both kinds, and two consecutive hide requests leave it hidden for good.

@@ -3,7 +3,10 @@
  * distance. Awake registers this handler with the movement handler, Start builds the RangeDisplay,
  * and the mouse click events are handled while the component is enabled. _range is stored as the
  * output of EasingUtil.EspaceLolToUni, so SetRange and UpdateRange take the unconverted value.
+ * A circle opened by a click also reacts to later ground clicks: one beyond the range keeps it up,
+ * one inside the range hides it. A circle opened through the public methods ignores clicks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MovementRestrictionHandler : MonoBehaviour
@@ -23,6 +26,15 @@
     private bool _isRecommendedValue;
 
     private Coroutine _hideCoroutine;
+
+    /// <summary>
+    /// Seconds a circle opened by a click stays up at least, so a quick valid click cannot hide it
+    /// before it is noticed.
+    /// </summary>
+    private const float MinClickFeedbackTime = 0.3f;
+
+    private bool _isShownByClick;
+    private float _clickShownAt;
 
     private void Awake()
     {
@@ -110,19 +122,28 @@
     /// </summary>
     public void ShowRange()
     {
+        CancelPendingHide();
+        _isShownByClick = false;
+        _toggleRangeDisplayVisibility.FlipState();
+    }
+
+    private void CancelPendingHide()
+    {
         if (_hideCoroutine != null)
         {
             StopCoroutine(_hideCoroutine);
-        }
-        _toggleRangeDisplayVisibility.FlipState();
+            _hideCoroutine = null;
+        }
     }
     
     /// <summary>
     /// The coroutine flips the toggle once after the configured timeOnScreen, which hides what
-    /// ShowRange revealed.
+    /// ShowRange revealed. A countdown that is still pending is replaced, so two timers never flip
+    /// the toggle one after the other.
     /// </summary>
     public void HideRangeAfterSeconds()
     {
+        CancelPendingHide();
         _hideCoroutine = StartCoroutine(_toggleRangeDisplayVisibility.FlipVisibilityStateAfterSeconds(_data.timeOnScreen));
     }
 
@@ -133,9 +154,8 @@
     }
 
     /// <summary>
-    /// Ignores clicks on an actor, clicks inside the range, and clicks made while the range is
-    /// already visible. Only a click on empty ground beyond the range shows it and schedules its
-    /// hide.
+    /// Ignores clicks on an actor. A click on empty ground beyond the range shows it or keeps it
+    /// up, and a click inside the range dismisses a circle that an earlier click opened.
     /// </summary>
     private void OnMoveClick(Vector3 targetPos, Actor _hoveredActor)
     {
@@ -146,14 +166,58 @@
       
         if (PositionInRange(targetPos))
         {
-            return;
-        }
-
-        if (_toggleRangeDisplayVisibility.IsVisible())
-        {
-            return;
-        }
-        ShowAndHideAfterSeconds();
+            DismissClickFeedback();
+            return;
+        }
+        ShowOrExtendClickFeedback();
+    }
+
+    /// <summary>
+    /// Restarts the countdown only for a circle that a click opened. The flag is set after the show
+    /// call because ShowRange clears it.
+    /// </summary>
+    private void ShowOrExtendClickFeedback()
+    {
+        if (!_toggleRangeDisplayVisibility.IsVisible())
+        {
+            ShowAndHideAfterSeconds();
+            _isShownByClick = true;
+            _clickShownAt = Time.time;
+            return;
+        }
+
+        if (_isShownByClick)
+        {
+            HideRangeAfterSeconds();
+        }
+    }
+
+    /// <summary>
+    /// Hides the circle at once, or as soon as it has been up for the minimum time. The minimum
+    /// never exceeds the configured timeOnScreen.
+    /// </summary>
+    private void DismissClickFeedback()
+    {
+        if (!_isShownByClick || !_toggleRangeDisplayVisibility.IsVisible())
+        {
+            return;
+        }
+
+        float minTime = Mathf.Min(MinClickFeedbackTime, _data.timeOnScreen);
+        float remaining = _clickShownAt + minTime - Time.time;
+        CancelPendingHide();
+        if (remaining > 0f)
+        {
+            _hideCoroutine = StartCoroutine(HideClickFeedbackAfter(remaining));
+            return;
+        }
+        _toggleRangeDisplayVisibility.FlipState();
+    }
+
+    private IEnumerator HideClickFeedbackAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        _toggleRangeDisplayVisibility.FlipState();
     }
 
     /// <summary>
